In the port selection dialog, ticking the owner ticks or clears every port, but nothing goes the other way. Untick one port afterwards and the owner stays ticked, although not everything is selected. If the dialog opens with all ports preselected, the owner starts out unticked. In a long list there is also no way to tell how many ports are chosen.

The owner's check box should always agree with its ports, from opening onwards, and its label should show how many of the listed ports are selected. The ports handed back on confirmation must not change.

The tree has one owner node at the top with the ports beneath it, and AfterCheckNode is the only code that links their check boxes. It returns immediately when the node has a level other than 0, so information travels in one direction only: from the owner to the ports. A change on a port is received, recognised as level 1 and dropped. That early return is the cause of the stale owner box.

A small example shows it. Take an owner named Ctrl with three ports, none of them preselected. Ticking Ctrl raises the event at level 0 and the loop ticks all three. Unticking the second port raises the event at level 1, the handler returns, and Ctrl remains ticked over a list where only two ports are ticked. GetSelectedPorts reads the children, so it correctly returns two ports; it is the display that claims something else.

The opening state has the same gap. Ports that appear in the given selection are checked in advance, but the owner node is created from a name and two image indexes and is added to the tree without its own box being considered. With all three ports of Ctrl preselected, the owner opens unticked. A user who wants to clear everything then has to tick the owner first and untick it again, which is an odd way to ask for nothing.

I want one rule that holds at every moment: while the owner has ports, it is ticked exactly when all of them are ticked. Partial selection then reads as unticked, and because an unticked owner is also what a user sees with nothing selected, the box alone cannot separate the two. That is why the count belongs to the same change. The label says which of the two cases it is, without scrolling through the list.

A three-state box would be the other obvious way to express partial selection. The standard TreeView check boxes, which this dialog works with through Checked, only know true and false, so a third state would mean custom state images or drawing, and I would have to look into how the base dialog sets up its tree. The count gives more information than a grey box for far less machinery, so I leave the box with two states.

For the position of the count I consider the dialog caption first, but it already reads "Select Ports (Only ports with interfaces are displayed)". Appending numbers to a text of that length risks having them cut off at the end, and a caption is easy to overlook while clicking in a tree. The owner label sits directly next to the box it explains, so "Ctrl (2 of 3 selected)" goes there. The caption stays as it is.

Since the label is rewritten after each change, the plain owner name has to be kept somewhere. Reading it back out of the label would be fragile, as an owner name could itself contain parentheses. A field on the dialog would work, but TreeNode already has a Name property that is separate from its Text, and using it keeps the name with the node it belongs to. InitTreeView is protected, so a derived dialog could conceivably build a second root, and each root then still carries its own name.

The delicate part is re-entrancy. Assigning Checked to a node that sits in a tree raises AfterCheck again. Today that is harmless because a child's event ends at the level test. Once a port can change the owner, it stops being harmless: unticking one port would untick the owner, the owner's event would spread to the children, and the other two ports would lose their ticks as well. A naive extension of the handler would therefore destroy the user's selection.

So the handler needs to know when it is the one doing the setting. A boolean on the dialog, raised before any box is touched and lowered in a finally block, makes the nested events return at once. I prefer this to testing the event's Action for an unknown origin, because that would also ignore a box that some other code ticks, and such changes are spread today. The handler has to become an instance method for this, and the subscription in InitializeComponent refers to it through this, in line with its surroundings.

When the tree is first built, the flag is not needed. I bring the owner node up to date before it is added to the dialog's Nodes, while it belongs to no TreeView and assigning Checked raises nothing. The order matters here: doing the same after adding would run the handler in the middle of construction. It would most likely still end in the right state, but there is no reason to depend on that.

With these rules the examples come out as follows. Ctrl with three ports and no preselection opens as "Ctrl (0 of 3 selected)", unticked. Ticking the owner gives "Ctrl (3 of 3 selected)" with everything ticked. Unticking the second port gives "Ctrl (2 of 3 selected)", the owner unticked and the first and third port untouched. Ticking the second port again brings the owner's tick back. With all three preselected, the dialog opens ticked at "Ctrl (3 of 3 selected)", and a single click on the owner clears the list.

An owner without any listed port needs a decision, because "all ports are ticked" is trivially true for an empty set. Opening with a ticked owner over an empty list would look like a selection that does not exist, and "0 of 0" tells nobody anything. In that case I leave the node alone: it keeps the plain name, its box starts unticked, and a click on it does what it does today, which is toggle the box with no children to follow.

The number shown and the list returned should not be able to drift apart, so both ought to come from the same walk over the checked children. GetSelectedPorts then takes the tags from that walk, in tree order as before, and is still empty when there are no port nodes. The dialogs that use this one pass the result straight on to SynchronizePortApiOptions, so the objects and their order matter; the owner itself is never part of that list. For any given set of ticked ports they receive what they receive now.

A test should pin down the cases where direction matters: unticking one port of three leaves the other two ticked and the owner unticked; ticking the last missing port ticks the owner; toggling the owner still reaches every port. Beyond that, the opening state deserves checks with none, some and all ports preselected, plus an owner with no listed ports, whose label must stay the bare name. In each case the count in the label should equal the number of entries GetSelectedPorts returns.

@@ -1,7 +1,9 @@
 /*
  * Builds a checkable tree for choosing ports: the owner is the single root node, and each port
  * that has an interface becomes a child tagged with its port object. Children are pre-checked when
- * they appear in the given selection. Checking or unchecking the root sets every child to match.
+ * they appear in the given selection. Checking or unchecking the root sets every child to match,
+ * and a change on a child is carried back, so that the root is checked only while all of its
+ * children are. The root label also shows how many of the listed ports are checked.
  * GetSelectedPorts reads back the tags of the checked children, and
  * ExtractPortsForExistingPortApiOptions builds a starting selection from an internal behaviour.
  */
@@ -27,6 +29,17 @@
         /// it.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Label of the owner node: owner name, number of checked ports, number of listed ports.
+        /// </summary>
+        private const string OwnerLabelFormat = "{0} ({1} of {2} selected)";
+
+        /// <summary>
+        /// True while AfterCheckNode itself sets check boxes. Setting Checked on a node in the tree
+        /// raises the event again, and those nested events must not be handled.
+        /// </summary>
+        private bool isSynchronizingChecks;
 
         /// <summary>
         /// <para lang="de-DE">Der Konstruktor des Dialogs wird im Zuge der Factory-Typen angegeben, indem die Klasse annotiert wird.</para>
@@ -83,6 +96,9 @@
         protected void InitTreeView(NamedEntity ownerAtomic, ICollection ports, IList selectedPorts)
         {
             TreeNode baseNode = new TreeNode(ownerAtomic.Name, 0, 0);
+            // The label is rewritten whenever the selection changes, so the plain owner name is
+            // kept in the Name of the node.
+            baseNode.Name = ownerAtomic.Name;
 
             foreach (NamedEntity port in ports)
             {
@@ -105,6 +121,10 @@
                 baseNode.Nodes.Add(node);
             }
             
+            // Done before the node joins the tree, because setting Checked raises no event until
+            // then.
+            RefreshOwnerNode(baseNode);
+
             this.Nodes.Add(baseNode);
             baseNode.ExpandAll();
         }
@@ -136,29 +156,82 @@
 
             // Nodes[0] is the owner root created by InitTreeView, so only the port children are
             // read. With no eligible ports, the result is empty.
-            foreach (TreeNode child in this.Nodes[0].Nodes)
-            {
-                if (child.Checked)
-                {
-                    selectedPorts.Add(child.Tag);
-                }
+            foreach (TreeNode portNode in GetCheckedPortNodes(this.Nodes[0]))
+            {
+                selectedPorts.Add(portNode.Tag);
             }
 
             return selectedPorts;
         }
 
-        private static void AfterCheckNode(object sender, TreeViewEventArgs e)
-        {
-            // Only a change on the root spreads to the children. Setting a child's Checked raises
-            // this event again at level 1, which returns here, so it does not recurse.
-            if (e.Node == null || e.Node.Level != 0)
+        /// <summary>
+        /// Returns the checked port nodes below the given owner node in tree order. Both the result
+        /// of the dialog and the count in the owner label are taken from here.
+        /// </summary>
+        private static List<TreeNode> GetCheckedPortNodes(TreeNode ownerNode)
+        {
+            var checkedNodes = new List<TreeNode>();
+            foreach (TreeNode portNode in ownerNode.Nodes)
+            {
+                if (portNode.Checked)
+                {
+                    checkedNodes.Add(portNode);
+                }
+            }
+
+            return checkedNodes;
+        }
+
+        /// <summary>
+        /// Derives the check box and the label of the owner node from its port nodes.
+        /// </summary>
+        private static void RefreshOwnerNode(TreeNode ownerNode)
+        {
+            int listedCount = ownerNode.Nodes.Count;
+            // Without listed ports there is nothing to summarize: the node keeps the plain owner
+            // name and its own check state.
+            if (listedCount == 0)
             {
                 return;
             }
 
-            foreach (TreeNode node in e.Node.Nodes)
-            {
-                node.Checked = e.Node.Checked;
+            int checkedCount = GetCheckedPortNodes(ownerNode).Count;
+            bool allChecked = checkedCount == listedCount;
+            if (ownerNode.Checked != allChecked)
+            {
+                ownerNode.Checked = allChecked;
+            }
+
+            ownerNode.Text = string.Format(OwnerLabelFormat, ownerNode.Name, checkedCount, listedCount);
+        }
+
+        private void AfterCheckNode(object sender, TreeViewEventArgs e)
+        {
+            // Events raised by the assignments below end here. Otherwise unchecking one port would
+            // uncheck the owner, which in turn would uncheck all other ports.
+            if (e.Node == null || this.isSynchronizingChecks)
+            {
+                return;
+            }
+
+            this.isSynchronizingChecks = true;
+            try
+            {
+                TreeNode ownerNode = e.Node.Parent ?? e.Node;
+                if (e.Node == ownerNode)
+                {
+                    // A change on the root spreads to all children.
+                    foreach (TreeNode node in ownerNode.Nodes)
+                    {
+                        node.Checked = ownerNode.Checked;
+                    }
+                }
+
+                RefreshOwnerNode(ownerNode);
+            }
+            finally
+            {
+                this.isSynchronizingChecks = false;
             }
         }
 
@@ -181,7 +254,7 @@
             this.ShowCheckBoxes = true;
             this.Text = "Select Ports (Only ports with interfaces are displayed)";
 
-            this.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(AfterCheckNode);
+            this.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.AfterCheckNode);
             
             this.panelMain.ResumeLayout(false);
             this.ResumeLayout(false);
